When several redirect descriptions are piped into one Initialize-ALBHTTPRedirectAction call, optional settings from one record affect the next. If one record carries a Port and a later one does not, the later action comes out with port 0. In the same way it gets the first status code or a false KeepQuery that nobody asked for. Each output action should carry only the optional values given on the command line or by its own record. Explicit values, including port 0 and KeepQuery false, must still be written. A null Port, StatusCode or KeepQuery should count as not supplied.

The cmdlet decides which optional values go on the redirect by looking at a private boolean beside each parameter. Every setter stores the value and turns its boolean on, and ProcessRecord copies the property onto a new ALBHTTPRedirectAction when the boolean is on. For a single record this works: an unbound Port never reaches its setter, so result.Port is left alone.

With more than one record it breaks. Nothing in the setters ever turns a boolean off, and the same cmdlet instance handles every record in the pipeline. Once a record has supplied Port, _PortSpecified stays true for the rest of the run, whatever the later records contain.

The way PowerShell treats pipeline parameters turns that into wrong output. Before it binds the next record, the engine puts each parameter that was bound from the pipeline back to the value it held beforehand, and it does so through the ordinary setter. For Port that means the setter runs with 0. The setter cannot tell this from a user asking for 0, so it stores 0 and marks the parameter as supplied.

Take two piped objects with the same valid Protocol, the first with Port 8443 and the second with no Port property. Under the present code the first result has Port 8443. For the second, _Port is back at 0 and _PortSpecified is true, so result.Port is assigned 0. The caller gets a redirect to a port that appears nowhere in the input.

StatusCode and KeepQuery fail the same way, and less visibly. After a record with a StatusCode, a record without one gets the enum's zero value, normally its first member, which is exactly what the comment on _StatusCodeSpecified says the flag prevents. After a record with KeepQuery true, a record without it gets an explicit false. Whatever the binding object would have held on its own is overwritten, and a plausible status code is harder to spot than port 0.

Clearing the booleans at the end of ProcessRecord looks like the small fix, but it goes wrong in both directions. The engine's reset happens after that point and calls the setters again, so the pipeline booleans would be back on before the next record is processed. Parameters typed on the command line are bound only once, so their booleans would be cleared for good, and a StatusCode meant for every record would reach only the first.

Asking MyInvocation.BoundParameters whether a name is present is another option. I am not confident that it drops pipeline entries between records, and I would have to check that across PowerShell versions before relying on it. I prefer a test that depends only on the value the property holds when ProcessRecord runs, since the engine already resets that value correctly.

So the value itself should say whether it was supplied. If Port, KeepQuery and StatusCode are nullable, their initial value is null, the engine restores null between records, and ProcessRecord copies only what is not null. Host and Path are already reference types and need no change of type. The separate booleans for these five parameters then have no purpose, and plain auto-properties replace the hand-written accessors.

With the same two objects, the first still gives Port 8443, because Port holds 8443 and its Value is assigned. Before the second, the engine restores null, the record binds nothing to Port, and the assignment is skipped, so the new object keeps its own initial port. If -Port 8443 is on the command line instead, the engine never resets it, and both results carry 8443.

Explicit values that happen to equal a type's default must survive. Port 0 is a non-null long? and is still assigned, as is a negative number; I am not adding a range check. KeepQuery $false is a non-null bool? and still writes false. A StatusCode equal to the enum's first member is also non-null. This is the reason to make the types nullable and not simply compare against 0 or false.

Null input does change meaning. Today -Port $null converts to 0 and is written as 0; afterwards it leaves the port off. For StatusCode and KeepQuery, a null is probably rejected during conversion today, and it becomes an accepted way to say nothing was given. That suits piped objects whose property exists but is empty. A null Host or Path is now skipped where it used to be assigned, which on a fresh object probably comes to the same thing.

The property names and the parameter attributes stay as they are, so command lines and piped property names bind as before. The three value-typed properties do change their .NET type, which would matter to C# code that reads them from the cmdlet class; such use is unlikely for a cmdlet but worth a search. I use .Value in the assignments so that they compile whether the binding's own properties are nullable or not.

Protocol can keep its boolean. It is mandatory, so every record that reaches ProcessRecord has a Protocol, and a flag that stays on cannot mislead there. The comments need more care: the header says the setters flag each supplied parameter, and the notes on KeepQuery and StatusCode explain flags that will no longer exist. They should describe null as the marker and mention the reset between records, because that is the part a later reader could easily undo.

Tests should run the cmdlet through a real pipeline, since setting the properties directly never triggers the engine's reset. The main case pipes a full record and then one with only Protocol, and checks that the second result's Port, StatusCode, KeepQuery, Host and Path match those of a call given only Protocol. Others should pin that a command-line StatusCode reaches every result, that explicit Port 0 and KeepQuery false are written, and that -Port $null gives the same result as leaving Port out.

@@ -1,7 +1,9 @@
 /*
  * Builds an ALBHTTPRedirectAction binding object, validates it, and writes it to the pipeline.
- * Protocol is required; host, path, port, status code and the query flag are optional. The setters
- * flag each supplied parameter, and ProcessRecord copies the flagged values onto a new object. The
+ * Protocol is required; host, path, port, status code and the query flag are optional. An optional
+ * parameter that is null counts as not supplied, and ProcessRecord leaves it off the new object.
+ * Between records PowerShell puts parameters bound from the pipeline back to their earlier value,
+ * through the same setters, so a later record sees null for a value it does not carry. The
  * object's Validate result then decides between output and a thrown error.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
@@ -16,73 +18,35 @@
     [OutputType(typeof(Binding.Model.ALBHTTPRedirectAction))]
     public class InitializeALBHTTPRedirectAction : PSCmdlet {
 
-        private EvteTo.Bindings.Nsx.Policy.Model.ALBURIParam _Host;
-        private bool _HostSpecified;
         /// <summary>
         /// Host is the only parameter that also takes ValueFromPipeline, so a piped ALBURIParam is
         /// bound whole to Host. Other piped objects can still fill parameters by property name.
         /// </summary>
         [Parameter(
         Mandatory = false, ValueFromPipeline=true, ValueFromPipelineByPropertyName = true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.ALBURIParam Host {
-            get {
-                return _Host;
-            }
-            set {
-                _Host = value;
-                _HostSpecified = true;
-            }
-        }
+        public EvteTo.Bindings.Nsx.Policy.Model.ALBURIParam Host { get; set; }
 
-        private bool _KeepQuery;
         /// <summary>
-        /// KeepQuery is a bool, not a switch, so it takes an explicit value. -KeepQuery $false
-        /// still sets the flag and writes false.
+        /// KeepQuery is a nullable bool, not a switch, so it takes an explicit value.
+        /// -KeepQuery $false is not null and still writes false; null leaves the query setting
+        /// of the new object alone.
         /// </summary>
-        private bool _KeepQuerySpecified;
         [Parameter(
         Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public bool KeepQuery {
-            get {
-                return _KeepQuery;
-            }
-            set {
-                _KeepQuery = value;
-                _KeepQuerySpecified = true;
-            }
-        }
+        public bool? KeepQuery { get; set; }
 
-        private EvteTo.Bindings.Nsx.Policy.Model.ALBURIParam _Path;
-        private bool _PathSpecified;
         [Parameter(
         Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.ALBURIParam Path {
-            get {
-                return _Path;
-            }
-            set {
-                _Path = value;
-                _PathSpecified = true;
-            }
-        }
+        public EvteTo.Bindings.Nsx.Policy.Model.ALBURIParam Path { get; set; }
 
-        private long _Port;
         /// <summary>
-        /// This cmdlet makes no range check on Port. Any bound value, including 0 or a negative
-        /// number, is assigned to result.Port before validation runs.
+        /// This cmdlet makes no range check on Port. Any bound number, including 0 or a negative
+        /// one, is assigned to result.Port before validation runs. Null means that no port was
+        /// supplied, which keeps an explicit 0 apart from a record without a port.
         /// </summary>
-        private bool _PortSpecified;
         [Parameter(
         Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public long Port {
-            get {
-                return _Port;
-            }
-            set {
-                _Port = value;
-                _PortSpecified = true;
-            }
-        }
+        public long? Port { get; set; }
 
         private Binding.Model.ALBHTTPRedirectAction.ProtocolEnum _Protocol;
         private bool _ProtocolSpecified;
@@ -103,45 +67,37 @@
             }
         }
 
-        private Binding.Model.ALBHTTPRedirectAction.StatusCodeEnum _StatusCode;
         /// <summary>
-        /// Without this flag, an unbound StatusCode could not be told apart from the enum's default
-        /// member, which would then be copied onto the result.
+        /// If this were not nullable, an unbound StatusCode could not be told apart from the enum's
+        /// default member, which would then be copied onto the result.
         /// </summary>
-        private bool _StatusCodeSpecified;
         [Parameter(
         Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public Binding.Model.ALBHTTPRedirectAction.StatusCodeEnum StatusCode {
-            get {
-                return _StatusCode;
-            }
-            set {
-                _StatusCode = value;
-                _StatusCodeSpecified = true;
-            }
-        }
+        public Binding.Model.ALBHTTPRedirectAction.StatusCodeEnum? StatusCode { get; set; }
 
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBHTTPRedirectAction");
 
             var result = new Binding.Model.ALBHTTPRedirectAction();
-            if (_HostSpecified) {
+            // Test the current values, not whether a setter ever ran: the setters also run when
+            // PowerShell resets pipeline parameters between records.
+            if (Host != null) {
                 result.Host = Host;
             }
-            if (_KeepQuerySpecified) {
-                result.KeepQuery = KeepQuery;
+            if (KeepQuery.HasValue) {
+                result.KeepQuery = KeepQuery.Value;
             }
-            if (_PathSpecified) {
+            if (Path != null) {
                 result.Path = Path;
             }
-            if (_PortSpecified) {
-                result.Port = Port;
+            if (Port.HasValue) {
+                result.Port = Port.Value;
             }
             if (_ProtocolSpecified) {
                 result.Protocol = Protocol;
             }
-            if (_StatusCodeSpecified) {
-                result.StatusCode = StatusCode;
+            if (StatusCode.HasValue) {
+                result.StatusCode = StatusCode.Value;
             }
             var ValidationContext = new ValidationContext(result);
             var ValidationResult = result.Validate(ValidationContext);
